The particle burst test that builds its burst from new objects changes shared, static state. It registers a ground collider, points the hero and helper singletons at an inactive stand-in, and reseeds the random generator. The collider is only taken out on the last line, after every check, and the rest is never put back. If any check in that test fails, the stray ground stays registered for every later test, which can then fail for reasons that have nothing to do with them. The test should leave the shared state as it found it, whether it passes or fails.

The test AnExplosionTiltsItsFeathersBouncesItsPiecesOffTheGroundAndPoolsItselfOnceAllAreOut is the only one in this file that builds its world by hand rather than through the launched game. To do that it writes to four pieces of shared state. It calls Random.InitState(3). It sets GameHelper.instance and MainChar.instance to components on a deactivated "hero" object whose generalSpeed is 20. It adds a "ground" transform at y = -100 to UnityParticleExplosion.allColliders. The comment near the end says as much: allColliders is static and shared, so the ground is taken out again at the end.

The problem is where that happens. UnityParticleExplosion.allColliders.Clear() is the very last statement, after Assert.True(tilt > 45), the feather and lowest-height checks, Assert.True(bounce > 10), the StepUntil on pooling, the isOut check and Assert.Empty(Host.errors). An xunit assertion throws. If tilt comes out at, say, 30 degrees, Assert.True throws on the first check, and the collider list still holds the ground at -100 when the test runner moves on. The same is true of every check below it.

What a leftover collider does to the rest of the suite is probably not harmless. ABurstInARunBouncesItsPiecesOffTheRunsGround asserts that the coin's lowest height equals hero.floorY + coin.size. If the explosion code probably looks through allColliders to find what a particle lands on, a leftover plane at -100 can stop the coin at -100 plus its size rather than at the run's floor. That turns one real failure into a second, misleading one in an unrelated test. Test order is not something I control, so the damage depends on scheduling.

The singletons are a quieter version of the same problem, and this one happens even when the test passes. After the test, MainChar.instance and GameHelper.instance point at components on an inactive object that nothing else knows about. Play in the launched tests probably replaces them, but anything that reads them before a run starts, or a test that does not start a run, sees the stand-in. Random is reseeded to 3 and left that way, so later draws follow from this test's seed rather than from whatever state they would otherwise have had.

Clear() is also heavier than it needs to be. It empties the whole list, not just the entry this test added. Suppose the list held one transform registered by an earlier run, call it [runGround], before the test. The present code ends with an empty list. The test should end with [runGround] again. Removing only its own ground does that, and it still leaves the list empty in the usual case where nothing was there before.

The fix I want is to make the cleanup unconditional. First I record the shared state the test is about to change: Random.state, GameHelper.instance and MainChar.instance. Then I run the whole body inside try, and in finally I remove the test's ground from allColliders and write the three saved values back. Random.State and the Random.state property come from UnityEngine's Random. That is the Random this file already means, since UnityEngine is imported and System is not, so no new using is needed. Both instances are already assigned in this test, so assigning them back is the same kind of call.

The ground transform is created inside the body, but finally has to see it. So I declare "Transform ground = null;" before try and assign it where the test now declares it. If something throws before the ground is even made, Remove(null) on the list simply finds nothing and returns. That holds for a List, and it holds equally if allColliders is a set, since the test only relies on Add and, now, Remove.

I considered an alternative the code almost suggests: clear allColliders at the start of each particle test as well. That would protect this test from others but not others from this one. It would also do nothing for the singletons or the random state. A test-wide dispose hook on the class would be another route, but LaunchTest probably has its own setup and teardown, and I would rather not guess at how it disposes. A try/finally local to the one test that makes these changes keeps the fix where the state is touched.

I am not destroying the stand-in hero, the ground or the prefab objects. They are ordinary scene objects that the launched test host probably tears down with the scene. Once nothing static points at them they cannot leak into other tests. The burst itself ends up pooled under Puppet.pooledGOs, which the test checks and which is the pool's normal job.

Nothing about the checks changes. Every assertion stays, in the same order, with the same values: tilt above 45, the feather below -100, lowest equal to -100 + piece.size to one decimal place, bounce above 10, pooling within 120 frames, both particles out, no host errors. Only the indentation moves one level in, because the body now sits inside the try block. The comment about allColliders is no longer true as written, since the ground now leaves "at the end" whatever the checks find. I rewrite it next to the finally block to say that, and to say that the seed and singletons go back too. The file's header gains a sentence noting that this burst test puts back the shared state it sets even when a check fails.

Take the passing case with an empty collider list to start. Today, when the test ends, allColliders is empty, Random carries seed 3's state, and MainChar.instance is the inactive stand-in with generalSpeed 20. After the fix, allColliders is empty, Random is back to the state saved before InitState(3), and MainChar.instance and GameHelper.instance are whatever they were before, probably null or the previous test's objects.

Now take a failing case, where the feather tilts only 30 degrees. Today the exception leaves the ground at -100 in allColliders and both singletons on the stand-in. After the fix, the same exception still fails the test with the same message. finally then runs before it propagates, removing the ground and restoring the seed and the singletons. The failure stays confined to the one test that caused it.

What should pin this down is the existing suite run in any order. With the fix, ABurstInARunBouncesItsPiecesOffTheRunsGround should measure the run's own floor whether or not the explosion test ran and failed before it. If I wanted a direct check, I could assert after the try that allColliders no longer contains the ground. That would go in the next test rather than this one, because this one cannot observe its own finally.

@@ -4,7 +4,8 @@
  * around the lever's shaft and check that a full pull asks to confirm, that confirming resets
  * money but keeps candy dust, overclock level, bought items and achievements, and that a short
  * pull springs back. ParticleBurstTests build bursts from new objects or loaded prefabs, then step
- * frames while tracking the lowest height and the upward speed near the ground to see bounces.
+ * frames while tracking the lowest height and the upward speed near the ground to see bounces;
+ * the burst built from new objects puts back the shared state it sets even when a check fails.
  * Each test ends by checking that the host logged no error.
  */
 using System.Linq;
@@ -153,59 +154,75 @@
 	[Fact]
 	public void AnExplosionTiltsItsFeathersBouncesItsPiecesOffTheGroundAndPoolsItselfOnceAllAreOut()
 	{
-		// A fixed seed makes Random's draws the same on each run, so the tracked numbers repeat.
-		Random.InitState(3);
-		// The scroll speed the helper reads from the hero (both asleep here: no run around them).
-		var hero = new GameObject("hero");
-		hero.SetActive(false);
-		GameHelper.instance = hero.AddComponent<GameHelper>();
-		MainChar.instance = hero.AddComponent<MainChar>();
-		MainChar.instance.generalSpeed = 20;
-		Transform ground = new GameObject("ground").transform;
-		ground.position = new Vector3(0, -100, 0);
-		// The ground at y = -100 is registered as a collider, the height that pieces must bounce
-		// off.
-		UnityParticleExplosion.allColliders.Add(ground);
-
-		// The burst's prefab: a feather and a piece around its centre.
-		var prefab = new GameObject("burst");
-		prefab.AddComponent<Timeline>();
-		prefab.AddComponent<Puppet>();
-		Part<FeatherParticle>("feather", prefab.transform, -10, 10);
-		Part<PhysicalParticle>("piece", prefab.transform, 10, 10);
-		var model = prefab.AddComponent<NormalParticleExplosion>();
-		model.explosionStrengthMin = 20;
-		model.explosionStrengthMax = 30;
-
-		var burst = Puppet.instantiate(prefab).GetComponent<NormalParticleExplosion>();
-		burst.explode(Vector3.zero);
-		var feather = burst.GetComponentInChildren<FeatherParticle>();
-		var piece = burst.GetComponentInChildren<PhysicalParticle>();
-		float lowest = 0, tilt = 0, bounce = 0;
-		// Over 40 frames this records the piece's lowest y, the feather's largest tilt from
-		// upright, and the piece's largest vY while below -50, which is its upward speed after
-		// striking the ground.
-		for (int i = 0; i < 40; i++)
-		{
-			Host.Step();
-			lowest = Mathf.Min(lowest, piece.transform.position.y);
-			tilt = Mathf.Max(tilt, Vector3.Angle(feather.transform.up, Vector3.up));
-			bounce = Mathf.Max(bounce, piece.transform.position.y < -50 ? piece.vY : 0);
+		// The shared state this test changes, kept so that it is put back whatever its checks find.
+		Random.State seed = Random.state;
+		GameHelper helper = GameHelper.instance;
+		MainChar mainChar = MainChar.instance;
+		Transform ground = null;
+		try
+		{
+			// A fixed seed makes Random's draws the same on each run, so the tracked numbers repeat.
+			Random.InitState(3);
+			// The scroll speed the helper reads from the hero (both asleep here: no run around them).
+			var hero = new GameObject("hero");
+			hero.SetActive(false);
+			GameHelper.instance = hero.AddComponent<GameHelper>();
+			MainChar.instance = hero.AddComponent<MainChar>();
+			MainChar.instance.generalSpeed = 20;
+			ground = new GameObject("ground").transform;
+			ground.position = new Vector3(0, -100, 0);
+			// The ground at y = -100 is registered as a collider, the height that pieces must bounce
+			// off.
+			UnityParticleExplosion.allColliders.Add(ground);
+
+			// The burst's prefab: a feather and a piece around its centre.
+			var prefab = new GameObject("burst");
+			prefab.AddComponent<Timeline>();
+			prefab.AddComponent<Puppet>();
+			Part<FeatherParticle>("feather", prefab.transform, -10, 10);
+			Part<PhysicalParticle>("piece", prefab.transform, 10, 10);
+			var model = prefab.AddComponent<NormalParticleExplosion>();
+			model.explosionStrengthMin = 20;
+			model.explosionStrengthMax = 30;
+
+			var burst = Puppet.instantiate(prefab).GetComponent<NormalParticleExplosion>();
+			burst.explode(Vector3.zero);
+			var feather = burst.GetComponentInChildren<FeatherParticle>();
+			var piece = burst.GetComponentInChildren<PhysicalParticle>();
+			float lowest = 0, tilt = 0, bounce = 0;
+			// Over 40 frames this records the piece's lowest y, the feather's largest tilt from
+			// upright, and the piece's largest vY while below -50, which is its upward speed after
+			// striking the ground.
+			for (int i = 0; i < 40; i++)
+			{
+				Host.Step();
+				lowest = Mathf.Min(lowest, piece.transform.position.y);
+				tilt = Mathf.Max(tilt, Vector3.Angle(feather.transform.up, Vector3.up));
+				bounce = Mathf.Max(bounce, piece.transform.position.y < -50 ? piece.vY : 0);
+			}
+			Assert.True(tilt > 45);
+			// The feather ends below the ground: only the piece is held by it.
+			Assert.True(feather.transform.position.y < -100);
+			// The piece stops at the ground plus its size; a size of 8, say, would give -92.
+			Assert.Equal(-100 + piece.size, lowest, 1);
+			Assert.True(bounce > 10);
+
+			// Once every particle is out, the burst is pooled under Puppet.pooledGOs, within 120
+			// frames here.
+			Assert.True(Host.StepUntil(() => burst.transform.parent == Puppet.pooledGOs, 120));
+			Assert.True(feather.isOut && piece.isOut);
+			Assert.Empty(Host.errors);
 		}
-		Assert.True(tilt > 45);
-		// The feather ends below the ground: only the piece is held by it.
-		Assert.True(feather.transform.position.y < -100);
-		// The piece stops at the ground plus its size; a size of 8, say, would give -92.
-		Assert.Equal(-100 + piece.size, lowest, 1);
-		Assert.True(bounce > 10);
-
-		// Once every particle is out, the burst is pooled under Puppet.pooledGOs, within 120
-		// frames here.
-		Assert.True(Host.StepUntil(() => burst.transform.parent == Puppet.pooledGOs, 120));
-		Assert.True(feather.isOut && piece.isOut);
-		Assert.Empty(Host.errors);
-		// allColliders is static and shared, so the ground is taken out again at the end.
-		UnityParticleExplosion.allColliders.Clear();
+		finally
+		{
+			// allColliders is static and shared, so this test's ground is taken out again even when
+			// a check fails, leaving any collider registered before it; the seed and the hero and
+			// helper instances go back to what they were, so no later test meets the stand-in hero.
+			UnityParticleExplosion.allColliders.Remove(ground);
+			Random.state = seed;
+			GameHelper.instance = helper;
+			MainChar.instance = mainChar;
+		}
 	}
 
 	[Fact]
